When a command raises CanExecuteChanged from a background thread, this manager calls the command's listeners on that same background thread. A listener that touches WPF controls then fails with a cross-thread access error, so every such listener has to switch threads itself. We want an opt-in setting, chosen separately by each thread that registers listeners, which makes the manager call those listeners on the thread that registered them. A raise that already happens on that thread must still reach its listeners synchronously. With the setting left alone, delivery must behave exactly as it does today.

The manager's OnCanExecuteChanged casts the sender to CommandProxy and calls DeliverEvent with proxy.Command straight away. Nothing there looks at the current thread, so listeners run on whichever thread raised the command's event. A command that finishes some work on a pool thread and then raises CanExecuteChanged therefore runs its listeners on the pool thread. A listener that updates a button's enabled state from there hits WPF's thread check and throws.

The manager is the right place to solve this, because it already knows which thread matters. It derives from WeakEventManager, which is a DispatcherObject, so each instance carries the Dispatcher of the thread that created it. WPF also keeps the current manager per thread, so a listener registered through AddListener belongs to the manager of the registering thread. The manager's own Dispatcher is thus the listener's thread, and AddListener needs no extra parameter. The alternative is a thread switch in every listener, which repeats the same code and is easy to forget.

I make this a setting, DeliverOnListenerThread, that is off by default. Switching threads for everybody would change when listeners run: a worker that raises the event today knows its listeners have finished when the raise returns. It would also silence listeners registered on a thread that never runs a dispatcher loop, since work queued there would never execute. The property goes through CurrentManager, so it affects only the calling thread's manager, and the documentation comment says so. An overload of AddListener with a flag would fit badly, because DeliverEvent takes a command and serves all its listeners together, not one listener at a time.

Take a listener registered on UI thread 1 and a command that raises CanExecuteChanged on worker thread 7. Today DeliverEvent runs on thread 7, and so does the listener. With the setting off, the new condition is true at its first half and the same direct call happens on thread 7. With the setting on, CheckAccess returns false on thread 7, so the call is queued with Dispatcher.BeginInvoke and the listener runs on thread 1. If thread 1 itself raises the event, CheckAccess returns true and delivery stays synchronous in both modes.

I use BeginInvoke rather than Invoke. Invoke would block the worker until the UI thread is free, and it would deadlock if the UI thread were waiting for that worker. The price is that the raise returns before the listeners have run, and that an exception in a listener surfaces on the dispatcher's thread instead of in the code that raised the event. A raise on the registering thread can also overtake one that is still queued. That is acceptable, because the event only tells listeners to ask CanExecute again.

All listeners of a command may be removed between the raise and the queued call. The queued call still goes through DeliverEvent, which looks up the command's listeners when it runs, so it reaches nobody if none are left. The queued delegate holds the command and the manager only until it has run. I do not merge repeated raises: each one gives one delivery with its own event arguments, as it does now.

The field behind the property is written on the registering thread but read on whichever thread raises the event, so I mark it volatile. A change applies to later raises, including those of commands that already have listeners, because the value is read at each raise and not at registration. The header comment describes the delivery path, so it also has to mention the setting.

A test should register a listener on a thread with a running dispatcher, raise the event from another thread, and record the thread on which the listener runs. With the setting off that is the raising thread, and with it on it is the registering thread. A further case should raise on the registering thread with the setting on and check that the listener has run before the raise returns. One more should remove the listener while a delivery is queued and check that it is not called.

@@ -5,6 +5,10 @@
  * to the command and is tracked in a dictionary keyed by command reference. The proxy's event
  * calls back into the manager, which delivers it to that command's listeners with the command as
  * source. StopListening looks the proxy up, unhooks it and disposes it.
+ *
+ * Listeners run on the thread that raised the command's event, unless DeliverOnListenerThread is
+ * set. WPF keeps one current manager per thread, so that option is chosen per thread, and it
+ * sends events raised on other threads through the dispatcher of the manager's own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
     {
         private Dictionary<ICommand, CommandProxy> proxies;
 
+        // Written on the manager's thread, but read on whichever thread raises the command's event.
+        private volatile bool deliverOnListenerThread;
+
         private CommandCanExecuteChangedWeakEventManager()
         {
             // Commands are keyed by reference, so two command objects that override Equals to
@@ -52,6 +59,25 @@
                IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        /// Gets or sets whether listeners registered by the calling thread are always called on
+        /// that thread. The default is false: they are called on the thread that raises the event.
+        /// When true, an event raised on another thread is queued, so the raise returns before the
+        /// listeners have run. The calling thread must run a dispatcher loop to receive it.
+        /// </summary>
+        public static bool DeliverOnListenerThread
+        {
+            get
+            {
+                return CurrentManager.deliverOnListenerThread;
+            }
+
+            set
+            {
+                CurrentManager.deliverOnListenerThread = value;
+            }
         }
 
         protected override void StartListening(object source)
@@ -122,7 +148,17 @@
             // The proxy raises its event with itself as sender, so the command is recovered from
             // it and passed as the event source.
             CommandProxy proxy = (CommandProxy)sender;
-            this.DeliverEvent(proxy.Command, args);
+            if (!this.deliverOnListenerThread || this.CheckAccess())
+            {
+                this.DeliverEvent(proxy.Command, args);
+                return;
+            }
+
+            // Queued rather than invoked, so the raising thread never waits for the listeners'
+            // thread. DeliverEvent looks the listeners up when it runs, so listeners removed in
+            // the meantime are not called.
+            this.Dispatcher.BeginInvoke(
+                new Action(() => this.DeliverEvent(proxy.Command, args)));
         }
 
         private class CommandProxy : IDisposable
